Points belong to a template, but there is no direct way to work with the points of one template. Anyone who wants to read, count or delete them has to write the SQL condition by hand, including the stored number of the location type when only one kind of location is wanted. Please let callers read, count and delete a template's points by giving the template's ID and, if they wish, a location type. Reading should return the points in a stable order by location. Everything that exists today must keep working as it does.

The static operations that read, count or delete rows of this table accept either a primary key or a piece of SQL text. SearchDB takes a searchCondition and an orderCondition as strings, Count takes a searchCondition, and so does the DeleteFromDB that returns an int. None of these signatures says anything about TemplateID, although that is the column that ties a point to its template. The knowledge of how to select one template's points therefore has to live in whatever code calls in. DbTemplatePnt, for instance, passes a searchCondition through to SearchDB.

That is awkward in two ways. The first is the location type, which is an enum in C# but a number in the table. A caller who builds the text as "TemplateID = 5 AND LocationType = " + LocationType.Center gets "TemplateID = 5 AND LocationType = Center", because concatenation uses the enum's name. The engine then most likely takes Center for a column and rejects the query. The caller has to remember the cast to int every time. The second is that a missing condition is meaningful: Count with null counts the whole table, and the string form of DeleteFromDB probably treats null just as broadly. A caller whose condition was never filled in gets a much wider result than intended.

I want three operations that take the template ID as an int and the location type as a nullable enum: SearchByTemplate, CountByTemplate and DeleteByTemplate. They share one private helper, GetTemplateCondition, which always starts with the template ID and adds the location type only when it has a value. With template 5 and null it returns "TemplateID = 5". With template 5 and LocationType.Center it returns the same text followed by " AND LocationType = " and the number behind Center. Since the ID is not optional, the fragment can never be null or empty, so none of the three can slide into acting on every row.

I considered overloads of the existing names instead. DeleteFromDB already has a form that takes a connection and an int and returns a bool, and there the int is the point's own ID. Another DeleteFromDB whose int means a template would be far too easy to confuse with it, and the mistake would delete the wrong rows. Separate names make the meaning of the number plain at the call site, and they leave overload resolution alone for calls that pass null for a string.

I also don't want to write fresh commands in the new methods. Delegating to SearchDB, Count and the string form of DeleteFromDB means the new operations inherit how those handle the connection and the open transaction, which the header comment describes as common to the static methods. The only new SQL is the condition and the ordering, and the existing methods keep their signatures and bodies, so the loop over GetPrimarykeyList in DbBuildForm and the calls in DbTemplatePnt are unaffected.

For reading, I order by LocationType, LocationNumber and then TemplatePntID. Nothing here suggests that a location number is unique within a template, so without the last column two points with equal numbers could come back in either order. The location type sorts by its stored number, not by its name, which is fine for a stable order but worth knowing for anyone who displays the list.

A template without points gives an empty list and a count of zero, and deleting returns zero. I don't treat an ID of 0 specially: it selects points stored with TemplateID 0, if there are any, and because all three share one condition, the count always describes exactly what the delete would remove. Deleting does not touch objects already held in memory, so their Modified mark stays as it was, and I say so in a comment. The header's summary of the static methods also needs to mention selection by template.

A test should store points for two templates with mixed location types and repeated location numbers. It should check that reading one template returns only its points in the stated order, that a location type narrows the result, that the count agrees with the list in both cases, and that deleting returns that count and leaves the other template's points in place. One more case should run inside an open transaction and roll back, to pin down that the delete takes part in it.

@@ -2,7 +2,8 @@
  * Keeps rows of the TemplatePnt table in sync with in-memory objects over a SQL Server Compact
  * connection. One instance stands for one row. Its setters mark it modified only when a value
  * changes, and reading or inserting clears that mark. Static methods read, list IDs, count or
- * delete rows by primary key or by a raw SQL WHERE fragment, and each one joins the connection's
+ * delete rows by primary key or by a raw SQL WHERE fragment, and some read, count or delete the
+ * points of one template, optionally of one location type. Each one joins the connection's
  * open transaction if there is one. Two columns are nullable, ComponentType and CPCode, and each
  * is mapped between C# null and DBNull in both directions.
  */
@@ -182,6 +183,29 @@
 		}
 
 		/// <summary>
+		/// read the points of one template, ordered by location type and location number.
+		/// </summary>
+		/// <param name="dbConnection">DBConnection.</param>
+		/// <param name="templateID">The ID of the template the points belong to.</param>
+		/// <param name="locationType">Only points of this location type, or null for all.</param>
+		public static System.Collections.Generic.List<TblTemplatePnt> SearchByTemplate(DBConnection dbConnection, int templateID, LocationType? locationType)
+		{
+			// TemplatePntID comes last, so points with equal location numbers keep a fixed order.
+			return SearchDB(dbConnection, GetTemplateCondition(templateID, locationType), "LocationType, LocationNumber, TemplatePntID");
+		}
+
+		// Builds the WHERE fragment shared by the ByTemplate methods. It is never null or empty, so
+		// those methods cannot fall back to the whole table.
+		private static string GetTemplateCondition(int templateID, LocationType? locationType)
+		{
+			string condition = "TemplateID = " + templateID.ToString();
+			// The column holds an int, so the enum is written as its number and not as its name.
+			if (locationType.HasValue)
+				condition += " AND LocationType = " + ((int)locationType.Value).ToString();
+			return condition;
+		}
+
+		/// <summary>
 		/// execute reader by condition.
 		/// </summary>
 		public static System.Collections.Generic.List<TblTemplatePnt> SearchDB(DBConnection dbConnection, string searchCondition, string orderCondition)
@@ -257,6 +281,17 @@
 				count = (int)command.ExecuteScalar();
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// count the points of one template.
+		/// </summary>
+		/// <param name="dbConnection">DBConnection.</param>
+		/// <param name="templateID">The ID of the template the points belong to.</param>
+		/// <param name="locationType">Only points of this location type, or null for all.</param>
+		public static int CountByTemplate(DBConnection dbConnection, int templateID, LocationType? locationType)
+		{
+			return Count(dbConnection, GetTemplateCondition(templateID, locationType));
 		}
 
 		#endregion
@@ -382,6 +417,18 @@
 			return ret > 0;
 		}
 
+		/// <summary>
+		/// delete the points of one template and return the count of deleted rows.
+		/// </summary>
+		/// <param name="dbConnection">DBConnection.</param>
+		/// <param name="templateID">The ID of the template the points belong to.</param>
+		/// <param name="locationType">Only points of this location type, or null for all.</param>
+		public static int DeleteByTemplate(DBConnection dbConnection, int templateID, LocationType? locationType)
+		{
+			// Objects already read from these rows are not touched, nor is their Modified mark.
+			return DeleteFromDB(dbConnection, GetTemplateCondition(templateID, locationType));
+		}
+
 		public static int DeleteFromDB(DBConnection dbConnection, string searchCondition)
 		{
 			int ret = 0;
